The document tracking panel's columns are only as wide as their header text. Document names, start and end times, and durations are usually longer than "Document", "Start", "End" or "Total", so they appear cut off. After each refresh, every column should be wide enough for both its header and its widest value.

`CreateList` adds each column with width -2, which sizes it to the header text. That happens once, when the list is still empty. `RefreshLists` then clears and refills both lists but never touches the column widths. The widths stay fitted to short headers like "End" or "Total", while the cells hold full document names and formatted local date-times. A session for a document called "Bracket assembly revision 3.3dm" shows in a "Document" column barely wider than that word, so the name is clipped with an ellipsis. The same goes for the "Start" and "End" times from `ParsingHelper.FormatDateTime` and the "Duration" text from `TimeSpanHelper.FormatDuration`. The user has to drag every column wider by hand, and that has to be done again whenever the panel is rebuilt.

The obvious alternative is a single `AutoResizeColumns` call, but neither style is right on its own. `ColumnContent` shrinks a column below its header when the values are short, or when the list is empty, which turns "Sessions" and "Active" into unreadable slivers. `HeaderSize` is what the lists already have. So I will resize each column twice and keep the wider result. The first pass fits the content and I note the width. The second pass fits the header. If the header width is smaller than the content width, I put the content width back. I keep this in one small static helper next to `CreateList`, so both lists get the same rule.

I call the helper for each list just before its `EndUpdate`, so the resize happens inside the suspended redraw and does not flicker. `HeaderSize` on the last column fills the remaining width of the control. That is the behaviour the last column already has, and where that width is narrower than the content width the content width is put back, so the last column either fills the space or fits its widest value. An empty list falls back to header widths, exactly as today.

The width comment in the constructor stays true, since it only describes how the columns start. A test should fill the tracking host with a session whose display name is much longer than "Document", refresh the panel, and check that the first column of the sessions list is at least as wide as the rendered text of that name. It should also check that, with no sessions, no column is narrower than its header.

@@ -48,6 +48,20 @@
             return list;
         }
 
+        private static void FitColumns(ListView list)
+        {
+            // Each column takes the wider of its header text and its widest cell, so values are
+            // not clipped and short or empty columns do not shrink below their header.
+            foreach (ColumnHeader column in list.Columns)
+            {
+                list.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+                var contentWidth = column.Width;
+                list.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (column.Width < contentWidth)
+                    column.Width = contentWidth;
+            }
+        }
+
         private void RefreshLists()
         {
             // Suspends redrawing while the list is cleared and refilled, so it does not flicker
@@ -67,6 +81,7 @@
                     TimeSpanHelper.FormatDuration(session.Duration)
                 }));
             }
+            FitColumns(_sessionsList);
             _sessionsList.EndUpdate();
 
             _summariesList.BeginUpdate();
@@ -81,6 +96,7 @@
                     summary.ActiveSessionCount.ToString()
                 }));
             }
+            FitColumns(_summariesList);
             _summariesList.EndUpdate();
         }
     }
